While a firmware package downloads, the form only shows how many kilobytes have arrived out of the total. When the server does not report a size, it shows just "Total File Size Not Known." and hides the bar, so the user cannot tell a slow download from a stalled one.

Show the average transfer rate and the estimated time left next to the kilobyte figures, leaving both out during the first second. When the size is unknown, show the amount received and the rate, and still say that the total is not known. The longer text must fit on the form.

The text beside the progress bar is the only numeric feedback during a download. With a known size it reads as the received kilobytes, " of ", the total and " KByte". That says how far the transfer is, but not how fast it runs or how long it will take, and on a slow line those are the two things the user wants to know.

The case of an unknown size is worse. A total of -1 sends the callback into the else branch, which hides the progress bar and writes the constant text "Total File Size Not Known." Every further call writes the same words again, so nothing on the form moves while data arrives. A healthy transfer and a hanging one look identical, although the received count is already formatted in sBuff1 and simply is not used there.

Everything needed for a rate is at hand except a starting time. The callback receives bytesSoFar as a running count, so dividing it by the time since the start gives an average. I record Environment.TickCount in the click handler, just before the thread is created. The field is therefore set before the worker can make its first progress call, and a further click on the button measures from its own start.

I choose an average over the whole download rather than a rate between two successive callbacks. The callbacks probably arrive once per received block, at irregular intervals, and a rate between neighbours would jump with every block and drag the time left along with it. Smoothing that would need several more fields. The price of the average is that it reacts slowly when the line speed changes, and that the time spent connecting counts as transfer time, which makes the first estimates a little pessimistic. For an estimate in a small dialog that is acceptable.

The very beginning needs care, because an average over a few milliseconds is meaningless and a zero elapsed time cannot be divided by. GetTransferInfo returns an empty string below 1000 ms or while no bytes have arrived. In that phase a known size gives exactly the text the form has now. TickCount is an int that wraps around after long system uptime; the subtraction is marked unchecked, so the difference stays right across the wrap.

Take 1,536,000 of 6,144,000 bytes after 5000 ms, with English number formatting. The present lines give "1,500 of 6,000 KByte". The new lines compute 307,200 bytes per second, which is 300 KByte/s, and 4,608,000 remaining bytes at that rate are 15 seconds, so the text becomes "1,500 of 6,000 KByte (300 KByte/s, 0:15 left)".

With the same bytes and time but a total of -1, the present text is "Total File Size Not Known." and the new one is "1,500 KByte (300 KByte/s), total size not known". There is no time left to state, since nothing is known to count down to. The bar stays hidden as before, but the figure now grows with each call, and if the line stalls for good the figure stops growing, which the user can see.

The time left is kept as a double until its size has been checked. A few bytes received over a long wait can produce an enormous number of seconds, and casting that to int would give nonsense. Anything above 3600 seconds is therefore shown as "more than 1 h left", which is as much precision as such an estimate deserves. Up to that limit the format is minutes and two-digit seconds, so 75 seconds reads "1:15 left" and exactly 3600 reads "60:00 left".

Seconds are rounded up, so "0:00 left" appears only when nothing remains, not during the last fraction of a second. The remaining byte count is held at zero or above, which keeps a negative time out of the text should the received count ever exceed the announced size. The rate uses whole kilobytes like the other figures; below half a kilobyte per second it shows 0, but the time left is still computed from the unrounded rate.

The longer text does not comfortably fit the present label, which is 216 pixels wide and starts at x = 150. I move its left edge to 90 and widen it to 276, so its right edge stays at 366 and the right-aligned text keeps its position. A second label for the rate would also work, but it would mean another control on a small form, with its own handling in both branches. One text line that grows by a parenthesis is simpler.

The wording lives in one helper that both branches call, with the time formatting split off in FormatTimeLeft. The leading space and the parentheses belong to the helper's result, so an empty result leaves no stray characters behind. The updating of the label itself still happens directly in the progress callback as it does now; I do not touch how the worker reports to the form, because that is a separate question. The comment on the callback has to mention the new figures, since it describes what is shown for an unknown size.

A test should pin the two examples above, with the start tick set 5000 ms back and some tolerance for the clock moving on. It should also check that under one second a known size yields only the plain kilobyte text, while an unknown size yields the received amount with no rate. FormatTimeLeft depends on no clock, so 0, 14.2, 75, 3600 and 3601 seconds can be checked exactly; they should give "0:00 left", "0:15 left", "1:15 left", "60:00 left" and "more than 1 h left". The label width still has to be checked by eye on a real form, since it depends on the font.

@@ -2,6 +2,8 @@
  * A dialog that, shortly after it opens, asks a web service for the latest firmware version of a
  * stand and compares it with the local package version. When the versions differ, the user can
  * download the package on a worker thread into the folder and file set by SetDownloadDestination.
+ * While the download runs, the form shows the amount received, the average transfer rate and, if
+ * the total size is known, the estimated time left.
  * Callers construct it with the stand and local version, set the destination before the download
  * starts, and read _bNewVersion after it closes to learn whether a file was written.
  */
@@ -35,6 +37,17 @@
 
         private string                      _sFirmwarePath = "?";
         private string                      _sFirmwareFilename = "?";
+
+        /// <summary>
+        /// No transfer rate is shown before this time has passed; a rate taken over a shorter time
+        /// jumps too much to be useful.
+        /// </summary>
+        private const int                   _iMinRateTimeMs = 1000;
+
+        /// <summary>
+        /// Environment.TickCount at the moment the download was started.
+        /// </summary>
+        private int                         _iDownloadStartTick;
 
         private System.Windows.Forms.Label label1;
         public System.Windows.Forms.Label labelStatus;
@@ -218,9 +231,9 @@
             // 
             // totalBytesTextBox
             // 
-            this.totalBytesTextBox.Location = new System.Drawing.Point(150, 120);
+            this.totalBytesTextBox.Location = new System.Drawing.Point(90, 120);
             this.totalBytesTextBox.Name = "totalBytesTextBox";
-            this.totalBytesTextBox.Size = new System.Drawing.Size(216, 18);
+            this.totalBytesTextBox.Size = new System.Drawing.Size(276, 18);
             this.totalBytesTextBox.TabIndex = 9;
             this.totalBytesTextBox.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
@@ -258,6 +271,8 @@
             downloadThread.DownloadUrl = "http://firmware-update.example/FirmwareCheckService/FirmwareBinaries/" + _sFirmwareFilename;
             downloadThread.CompleteCallback += new DownloadCompleteHandler(DownloadCompleteCallback);
             downloadThread.ProgressCallback += new DownloadProgressHandler(DownloadProgressCallback);
+            // The transfer rate is measured from here on...
+            _iDownloadStartTick = Environment.TickCount;
             // Create the thread that will run Download...
             System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(downloadThread.Download));
             thread.Start();
@@ -266,7 +281,8 @@
         /// <summary>
         /// The division is integer division before the conversion to double, so kilobyte figures
         /// are truncated; 1536 bytes shows as 1. A total of -1 means the size is unknown, and the
-        /// progress bar is hidden.
+        /// progress bar is hidden; the amount received is still shown. GetTransferInfo adds the
+        /// transfer rate and the time left to the text.
         /// </summary>
         private void DownloadProgressCallback(int bytesSoFar, int totalBytes)
         {
@@ -286,14 +302,57 @@
 
                 sBuff2 = iTotalBytes.ToString("#,##0");
 
-                this.totalBytesTextBox.Text = sBuff1 + " of " + sBuff2 + " KByte";
+                this.totalBytesTextBox.Text = sBuff1 + " of " + sBuff2 + " KByte" + GetTransferInfo(bytesSoFar, totalBytes);
             }
             else
             {   // in this case the total count of bytes, that are available for download, is unknown !
                 this.progressBar.Visible = false;
-                this.totalBytesTextBox.Text = "Total File Size Not Known.";
-            }
-
+                this.totalBytesTextBox.Text = sBuff1 + " KByte" + GetTransferInfo(bytesSoFar, totalBytes) + ", total size not known";
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the average rate since the start of the download and, unless the total is -1
+        /// (unknown), the time left at that rate, for example " (300 KByte/s, 0:15 left)". The
+        /// result is empty as long as no useful rate can be given.
+        /// </summary>
+        private string GetTransferInfo(int bytesSoFar, int totalBytes)
+        {
+            // The difference stays correct even if TickCount wraps around during the download.
+            int iElapsedMs = unchecked(Environment.TickCount - _iDownloadStartTick);
+
+            if (iElapsedMs < _iMinRateTimeMs || bytesSoFar <= 0)
+            {
+                return "";
+            }
+
+            double dBytesPerSecond = bytesSoFar * 1000.0 / iElapsedMs;
+            string sInfo = (dBytesPerSecond / 1024).ToString("#,##0") + " KByte/s";
+
+            if (totalBytes != -1)
+            {
+                int iBytesLeft = Math.Max(0, totalBytes - bytesSoFar);
+                sInfo += ", " + FormatTimeLeft(iBytesLeft / dBytesPerSecond);
+            }
+
+            return " (" + sInfo + ")";
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds and formats them as minutes:seconds. Estimates above one hour
+        /// are too rough for exact figures and only say so.
+        /// </summary>
+        private string FormatTimeLeft(double dSecondsLeft)
+        {
+            if (dSecondsLeft > 3600)
+            {
+                return "more than 1 h left";
+            }
+
+            int iSecondsLeft = (int)Math.Ceiling(dSecondsLeft);
+
+            return (iSecondsLeft / 60).ToString() + ":" + (iSecondsLeft % 60).ToString("00") + " left";
         }
 
         private void _timer_Tick(object obj, EventArgs ea)
